The recorder tests can only make one kind of clip: two seconds long, with a 320x240 picture at 15 frames per second or a 440 Hz tone. A test about chunks of unequal length, a one-frame-per-second file or a different picture size has to build its own FFmpeg arguments, and the length cannot be changed at all. Let a test choose a clip's length, fractions of a second included, and its frame rate, picture size or tone. Also give tests a simple way to read a clip's length back as a number. Existing calls must keep producing exactly the clips they produce today.

The clip helpers have every property baked into strings. Clip passes a literal -t 2 to FFmpeg, Video passes testsrc=size=320x240:rate=15, and Audio passes sine=frequency=440:sample_rate=48000. A test that wants another picture or tone can go down to Clip and write its own input and codec arguments, but the length is out of reach even there, because the 2 sits inside the command that Clip composes.

This matters for a recorder, whose work is probably mostly about time: chunks that follow each other, pieces that get merged, reduced versions of a recording. With every clip equally long, a merge that mixes up two chunks gives the same total as a correct one. There is also a mismatch already: one of the recorder tests makes its _1fps.ts file by calling Video, so the file that stands for the one-frame-per-second version really holds 15 frames per second.

I give Clip a trailing optional seconds parameter, and Video and Audio the same one, followed by what suits each: rate, width and height for the picture, frequency for the tone. The alternative the code suggests is to let tests put a second -t into the codec string, since that string lands after the built-in one. That would lean on FFmpeg's handling of a repeated option, and it would leave Video and Audio as rigid as before. An options record would also work, but for a handful of numbers it is more ceremony than these one-line helpers deserve.

The defaults have to reproduce today's commands character for character. The default length becomes a named constant, ClipSeconds, because three signatures need the same value and a test may want to compare against it. Formatted with 0.###, the value 2 becomes the text 2, so a plain Video(path) still yields -t 2 with testsrc=size=320x240:rate=15, and a plain Audio(path) still yields frequency=440. The codec arguments do not move.

The length is a double, since half-second chunks are a natural thing to ask for, and that brings in culture. Plain interpolation of 0.5 on a machine set to German writes 0,5, which is not the decimal form FFmpeg expects. Formatting with the invariant culture writes 0.5 everywhere. The 0.### pattern also avoids exponent notation for very small values, at the price of rounding to the millisecond: 1.25 stays 1.25, while 0.0004 becomes 0 and asks for an empty clip. I state the millisecond limit in the summary and add no further check, because no sensible test wants a clip that short.

Take the one-frame-per-second case with values. Today Video on such a path asks for two seconds at rate 15, which is about 30 frames. With the new parameters, Video(path, rate: 1) asks for rate=1 over the same two seconds, so about 2 frames. Video(path, 0.5) asks for -t 0.5 at rate 15, where today there is no way to express it. I leave the existing test's call alone; switching it to the real rate is a separate decision for that test.

Choosing a length is only half useful if a test cannot check the result. Probe returns trimmed text, so each test would have to know the ffprobe query and parse the answer itself, with the same culture trap in the other direction. Duration asks for format=duration through Probe and parses it invariantly. If ffprobe answers N/A or nothing, it fails with the path and the raw answer in the message, which says more than a bare format exception would.

Two limits remain with the caller. The yuv420p pixel format needs even dimensions, so a width of 321 should make the encoder refuse; the summary on Video says so. And a container's length is rarely exact: AAC comes in whole frames and a transport stream's duration is derived from timestamps, so comparisons need a tolerance of a frame or so. At one frame per second that tolerance is a whole second, and counting frames is the better check there.

Optional parameters leave every ordinary call compiling as it is. The one form they would break is passing Video or Audio as a method group to a delegate taking a single string; the compiler would point that out at once, and a lambda cures it. A test should pin down that a default clip and a 0.5 second clip measure close to 2 and 0.5, and that a clip made with rate: 1 is reported by ffprobe at that rate.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Npgsql;
@@ -36,10 +37,18 @@
 /// <summary>Media and services for the recorder tests.</summary>
 public static class Media
 {
-    /// <summary>Runs FFmpeg to make a test clip at <paramref name="path"/> and returns the path.</summary>
-    public static string Clip(string path, string input, string codec)
+    /// <summary>The length of a test clip, in seconds, when a test names none.</summary>
+    public const double ClipSeconds = 2;
+
+    /// <summary>
+    /// Runs FFmpeg to make a test clip at <paramref name="path"/> and returns the path.
+    /// The clip lasts <paramref name="seconds"/>, taken to the millisecond.
+    /// </summary>
+    public static string Clip(string path, string input, string codec, double seconds = ClipSeconds)
     {
-        using var p = Process.Start(new ProcessStartInfo("ffmpeg", $"-y -hide_banner -loglevel error {input} -t 2 {codec} -f mpegts \"{path}\"")
+        // Invariant, so that a fraction keeps its point whatever the machine's language.
+        var length = seconds.ToString("0.###", CultureInfo.InvariantCulture);
+        using var p = Process.Start(new ProcessStartInfo("ffmpeg", $"-y -hide_banner -loglevel error {input} -t {length} {codec} -f mpegts \"{path}\"")
         { RedirectStandardError = true })!;
         var err = p.StandardError.ReadToEnd();
         p.WaitForExit();
@@ -56,10 +65,31 @@
         return output.Trim();
     }
 
-    public static string Video(string path) =>
-        Clip(path, "-f lavfi -i testsrc=size=320x240:rate=15", "-c:v libx264 -preset ultrafast -pix_fmt yuv420p");
+    /// <summary>The length of the clip at <paramref name="path"/> in seconds, as ffprobe gives it.</summary>
+    public static double Duration(string path)
+    {
+        var answer = Probe(path, "-show_entries format=duration");
+        Assert.True(
+            double.TryParse(answer, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds),
+            $"ffprobe gives no length for {path}: '{answer}'");
+        return seconds;
+    }
 
-    public static string Audio(string path) => Clip(path, "-f lavfi -i sine=frequency=440:sample_rate=48000", "-c:a aac");
+    /// <summary>
+    /// A clip of FFmpeg's test picture without sound, at <paramref name="rate"/> frames per second.
+    /// <paramref name="width"/> and <paramref name="height"/> must be even, as yuv420p needs.
+    /// </summary>
+    public static string Video(
+        string path, double seconds = ClipSeconds, int rate = 15, int width = 320, int height = 240) =>
+        Clip(
+            path,
+            $"-f lavfi -i testsrc=size={width}x{height}:rate={rate}",
+            "-c:v libx264 -preset ultrafast -pix_fmt yuv420p",
+            seconds);
+
+    /// <summary>A clip of a steady tone of <paramref name="frequency"/> hertz without a picture.</summary>
+    public static string Audio(string path, double seconds = ClipSeconds, int frequency = 440) =>
+        Clip(path, $"-f lavfi -i sine=frequency={frequency}:sample_rate=48000", "-c:a aac", seconds);
 
     public static string TempDir()
     {
